Every time the PVP screen opens it lands on the fight page, whatever tab the player was using before closing it. A player who keeps checking another page has to click back to it on every visit. The screen should reopen on the page last viewed during the current session, with the matching tab shown as selected. If the remembered page no longer exists, it should fall back to the fight page. The first open of a session should still show the fight page. Nothing should be stored on the server or in saved data.

Right now `curPage` is an instance field initialised to 2. `Start` makes only `pages[curPage]` active, so every new `DlgPvp` opens on the fight page. `OnTabChange` updates `curPage` when the player clicks a tab. That value is lost when `OnBtnBack` destroys the game object, and the next `Show` builds a fresh instance that starts at 2 again. `Start` also never touches the toggles' values. Which tab looks selected depends entirely on how the prefab is set up, and it probably has tab "2" checked, so it agrees with page 2 by default.

The dialog already keeps state across instances through the static `cs`. A second static, `lastPage`, fits the file's pattern for remembering the page. It lives only for the app session, so no server protocol or saved data is involved. That matches what the task asks for. I considered storing the choice on `pvpData`, but that belongs to the server-synced role and would widen the change beyond this screen.

I will put the literal 2 into a constant, `DefaultPage`, used for both `curPage` and the initial `lastPage`, so the two defaults cannot drift apart. `OnTabChange` records `lastPage = curPage` inside the existing `idx!=curPage` branch, so it is only written when the page actually changes. In `Start`, before the page loop, `curPage` takes `lastPage` only when `lastPage>=0 && lastPage<pages.Length`. A prefab that drops a page therefore falls back to `DefaultPage` instead of indexing out of range. The comment on the page loop, which says "2 by default", has to become accurate for the remembered case as well.

Restoring the page alone would leave the toggles wrong. The prefab's checked tab, probably "2", would stay checked while another page is showing. So `Start` has to set each tab's `value` to whether its index equals `curPage`. I do this in its own loop before the loop that adds `OnTabChange` to `onChange`. That way the restored selection does not run the handler, which would otherwise see `idx==curPage` anyway and do nothing, but it is cleaner not to depend on that. Setting the non-matching tabs to false keeps ungrouped toggles consistent. For grouped toggles, checking the matching tab is what turns the others off.

Parsing the tab name now happens in two places, so I pull `Convert.ToInt32(UIToggle.current.name)` into a small static helper, `TabIndex`. The comment that tab names are page indices moves with it. Behaviour for malformed names is unchanged: `Convert.ToInt32` still throws. It can now throw in `Start` as well as on a click, but the existing comment already makes numeric names a requirement of the prefab.

An example: in a fresh session the player opens the screen, clicks tab "0", then presses back. With the present code, opening again shows `pages[2]`, and tab "2" is probably checked by the prefab. With the new code, `lastPage` is 0 after the click, so the next `Start` sets `curPage` to 0, activates only `pages[0]`, and checks tab "0". If the player never clicks a tab, `lastPage` stays at `DefaultPage` (2) and the result is the same as today.

`RefreshInfo` still reads `pages[2]` for `DlgPvp_PageFight` regardless of the current page. That is correct, because the fight page's component exists whether or not it is active. `Show`, `cs` and the server `state` messages are untouched, so the caller that checks `DlgPvp.cs != null` and the test that opens "Dlg/DlgPvp" behave as before. A first open in a session still lands on page 2.

A test should open the dialog, select tab "0", close it, reopen it, and check that only `pages[0]` is active and tab "0" is the checked toggle. A second case should set the remembered index past `pages.Length`, which can happen with a trimmed prefab, and check that the screen falls back to page 2.

@@ -22,10 +22,26 @@
 
   public static DlgPvp cs;
 
+  // Page shown when no page has been chosen yet in this session.
+  const int DefaultPage = 2;
+
+  // Page the player last switched to; the next instance reopens on it.
+  // Kept only for the running session, never sent or saved.
+  static int lastPage = DefaultPage;
+
   void Start() {
+    // Reopen on the page viewed last, if that page still exists.
+    if(lastPage>=0 && lastPage<pages.Length) {
+      curPage = lastPage;
+    }
     for(int s=0; s<pages.Length; s++) {
-      // Only the page at curPage, 2 by default, starts active.
+      // Only the page at curPage, the remembered page or DefaultPage, starts active.
       pages[s].SetActive(s==curPage);
+    }
+    // Check the tab of curPage before listening, so restoring it does not
+    // run OnTabChange.
+    foreach(UIToggle hlt in tabs) {
+      hlt.value = (TabIndex(hlt)==curPage);
     }
     foreach(UIToggle hlt in tabs) {
       hlt.onChange.Add(new EventDelegate(OnTabChange));
@@ -85,20 +101,25 @@
 
   void OnTabChange() {
     if(UIToggle.current.value) {
-      // Tab object names are page indices; a tab named "2" selects pages[2].
-      int idx = Convert.ToInt32(UIToggle.current.name);
+      int idx = TabIndex(UIToggle.current);
       if(idx!=curPage) {
         pages[curPage].SetActive(false);
         curPage = idx;
         pages[curPage].SetActive(true);
+        lastPage = curPage;
       }
     }    
+  }
+
+  // Tab object names are page indices; a tab named "2" selects pages[2].
+  static int TabIndex(UIToggle tab) {
+    return Convert.ToInt32(tab.name);
   }
 
   void Update() {
   }
 
-  int curPage = 2;
+  int curPage = DefaultPage;
 
   public static void Show() {
     if(cs!=null)
